Players with exactly the same score on a leaderboard currently get different ranks, and which of them is placed higher is effectively arbitrary: the sort does not keep equal records in the order the server sent them, so two players on the same coin total can swap places between refreshes. This applies to all six boards, including the player's own rank. Equal records should share one rank, with the next distinct value skipping ahead (1, 1, 3). Tied players should keep the server's order so boards don't shuffle. The top-20 table should still hold the first twenty positions.

Each of the six boards follows the same pattern. The builder turns the server array into records with temporary ranks equal to array position plus one. The sort function then calls ArrayList.Sort with that board's comparer and walks the sorted list. For each record it writes rank = i + 1, puts the first twenty positions into the table under key i + 1, and copies the record's rank into rankSelfX when its mid matches selfMid. Whatever the comparer says, ranks therefore always run 1, 2, 3, … with no repeats.

There are two problems, and they come from the same place. First, ArrayList.Sort is not a stable sort. When the comparer returns 0 for two records, their final order is not guaranteed to match the order they arrived in. The server sent them in a definite order, and the client throws that order away. Second, even if the order held, tied records would still get distinct numbers. A player level with the one above them would see themselves one place lower for no visible reason. The view shows rankSelfX and each record's rank field, so both symptoms reach the screen.

What I want is standard competition ranking. Records that compare equal share the rank of the first record in their group, and the next distinct record takes its position number, so the sequence reads 1, 1, 3. Among tied records, the server's order should decide who is listed first, so the list and the table stay steady across refreshes.

The sort-and-number logic is the same for all six boards, so I'll write it once as a private helper. It takes the list and a comparer, sorts the list in place, and returns an int array of shared ranks indexed by sorted position. Each sort function keeps its own loop, table filling and self check. The loop changes in one respect: it assigns sharedRanks[i] to the record's rank instead of i + 1. rankSelfX is still copied from the record's rank, so the player automatically gets the shared rank. I considered pushing the whole loop into a generic routine with delegates for reading mid and writing rank. That would mean guessing the field types of six record classes I only use by name, and the existing self check with == against selfMid would have to be reproduced through a callback. Returning an array of ints needs nothing from the record types, so that is the safer shape.

To make the sort stable I sort indices rather than the records themselves. When the helper runs, the list is still in server order, since the builders add records in array order. I copy it to an object array, build an int array 0..n-1, and sort that with Array.Sort<int> and a Comparison that first asks the board's comparer and, when it returns 0, falls back to comparing the two indices. The indices are distinct, so the resulting order is total and repeatable, and ties keep the server's order. I then clear the list and refill it in the new order. Array.Sort and Comparison<T> come from the standard library, and anonymous methods keep the code in the same plain C# style as the rest of the file.

There is a reason I don't break ties with the records' temporary rank fields instead. The helper would then need to read a rank field from an untyped object, which brings back the type problem. Array index and temporary rank give the same order here anyway, because every builder numbers records from their position.

Shared ranks are computed in a second pass over the sorted order. A record whose comparison with the record just above it returns 0 takes that record's rank; otherwise it takes i + 1. I compute all of them before any rank field is written. If a comparer happens to look at the rank field, mutating ranks during the pass could change the answers, and computing first avoids that. Comparing only neighbours is enough, because after sorting, equal records sit next to each other.

The table is still keyed by position, i + 1, and it still stops at twenty entries. Its keys therefore stay unique and run 1 to 20 even when the displayed ranks repeat. This matters because the view reads the table directly, and a rank-keyed table with ties would either lose records or fail on a duplicate key. The top-of-file description and the rankListMoney comment currently say the table is keyed by rank or holds the first 20 by rank. With ties those become false, so I'll reword them to say positions. The comment in sortMoney about a player at position 23 also needs a note that a tie can give them a smaller shared rank. The QT winnings comment promising "final ranks 1..n" and the level comment saying rank 1 is whichever record comes first also need rewording.

An example, assuming MoneyCompare puts larger totals first and returns 0 for equal totals. The server sends A with 500, B with 300, C with 300 and D with 100, and selfMid is C's mid. Today the sorted order is A, then B and C in whichever order the unstable sort produces, then D. Ranks are 1, 2, 3, 4, and rankSelfMoney is 2 or 3. After the change the order is A, B, C, D, because B came first from the server. The ranks are 1, 2, 2, 4, rankSelfMoney is 2, and the table holds keys 1 to 4 mapping to A, B, C, D.

A second example shows the cap. Suppose there are 25 win-rate records, the 20th and 21st in sorted order are tied, and the player is the 21st. Today the player gets rank 21 and no table entry. Afterwards the player's record and rankSelfWinRate both read 20, because the rank is shared. The player still has no table entry, because the table holds positions 1 to 20 and the player sits at position 21. The view probably shows the self rank separately, so this reads sensibly. It is worth checking in the view that a rank of 20 without a table row does not confuse anything.

Some cases need no special handling. An empty or missing key leaves the list empty; the helper then sorts nothing and returns an empty array, the loop doesn't run, and rankSelfX stays at the 0 set earlier in the sort function. If a comparer never returns 0 for different records, for example because it already breaks ties on mid, then no neighbours compare equal, the index fallback is never used, and the ranks come out 1..n exactly as before. The only difference would be for genuine ties.

Callers will notice one thing: a record's rank field, and rankSelfX, can now repeat, and a following rank can skip a number. The table's shape, the list's contents, the cap and the reset of rankSelfX to 0 when the player is absent all stay the same. The temporary ranks used by the setX methods are still unique positions, so the duplicate-key checks there keep passing.

A test should pin down four things. Two equal records share the rank of the first, and the next record's rank equals its position. Tied records keep their server order across repeated calls. Table keys are still 1..20 by position with at most twenty entries. rankSelfX reports the shared rank when the player is part of a tie, including one that straddles position 20.

@@ -2,9 +2,11 @@
  * Builds six leaderboards from one server reply dictionary and stores the player's own rank on
  * each. setPhpData runs all six builders and then reads the player's own daily stats. Each builder
  * clears its table and list, turns the array under its key into records with temporary ranks,
- * sorts them with a comparer, and then gives them final ranks 1..n. The list keeps every record,
- * while the table keeps only ranks 1 to 20, keyed by rank. selfMid must be set before setPhpData,
- * because each sort finds the player by comparing each record's mid with it.
+ * sorts them with a comparer, and then gives them final ranks. Records the comparer finds equal
+ * keep the server's order and share one rank, so two tied records read 1, 1 and the next reads 3.
+ * The list keeps every record, while the table keeps only the first 20 positions, keyed by
+ * position 1 to 20 (so keys stay unique when ranks repeat). selfMid must be set before
+ * setPhpData, because each sort finds the player by comparing each record's mid with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,7 @@
 		//排序后[rank, 数据]
 		public System.Collections.NoSortHashTable hashtableMoney = new System.Collections.NoSortHashTable();
 		/// <summary>
-		/// All money records in sorted order; the table above keeps only the first 20 by rank.
+		/// All money records in sorted order; the table above keeps only the first 20 positions.
 		/// </summary>
 		public ArrayList rankListMoney = new ArrayList();
 		//自己
@@ -158,27 +160,72 @@
 			
 			// Emptied because the loop below refills it by final rank, not by temporary rank.
 			hashtableMoney.Clear();
-			rankListMoney.Sort(new MoneyCompare());
+			// Equal records keep the server's order and share one rank.
+			int[] sharedRanks = sortWithSharedRanks(rankListMoney, new MoneyCompare());
 			RankItemMoneyData rankMoneyData;
 			for (int i = 0; i < rankListMoney.Count; i++)
 			{
 				rankMoneyData = (RankItemMoneyData)rankListMoney[i];
-				// Overwrites the record's own rank field, so the view sees the sorted position.
-				rankMoneyData.rank = i + 1;
-				
-				// Only the first 20 ranks go into the table; with 25 records, the list keeps 25
-				// and the table keeps ranks 1 to 20.
+				// Overwrites the record's own rank field with its shared rank, so the view shows
+				// tied records under the same number.
+				rankMoneyData.rank = sharedRanks[i];
+				
+				// Only the first 20 positions go into the table, keyed by position; with 25
+				// records, the list keeps 25 and the table keeps keys 1 to 20.
 				if (!hashtableMoney.ContainsKey(i + 1) && hashtableMoney.Count < 20)
 				{
 					hashtableMoney.Add(i + 1, rankMoneyData);
 				}
-				// Still checked past rank 20, so a player at position 23 gets rankSelfMoney = 23
-				// but has no entry in the table.
+				// Still checked past position 20, so a player at position 23 gets rankSelfMoney =
+				// 23 (or the shared rank of its tie) but has no entry in the table.
 				if (rankMoneyData.mid == selfMid)
 				{
 					rankSelfMoney = rankMoneyData.rank;
 				}
 			}
+		}
+		
+		//-----------------
+		//并列名次
+		//-----------------
+		// Sorts rankList in place with comparer and returns the rank of each sorted position.
+		// Records the comparer finds equal stay in the order they were added (the server's
+		// order) and share the rank of the first of them; the next record takes its position.
+		private int[] sortWithSharedRanks(ArrayList rankList, IComparer comparer)
+		{
+			int count = rankList.Count;
+			object[] items = rankList.ToArray();
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			
+			// Sorting indices instead of records makes the order stable: when the comparer
+			// returns 0, the earlier index (earlier in the server's array) comes first.
+			Array.Sort<int>(order, delegate(int a, int b)
+			{
+				int result = comparer.Compare(items[a], items[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			
+			rankList.Clear();
+			int[] ranks = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				rankList.Add(items[order[i]]);
+				// Equal records sit next to each other after the sort, so comparing with the
+				// record just above is enough to find a tie.
+				if (i > 0 && comparer.Compare(items[order[i - 1]], items[order[i]]) == 0)
+				{
+					ranks[i] = ranks[i - 1];
+				}
+				else
+				{
+					ranks[i] = i + 1;
+				}
+			}
+			return ranks;
 		}
 		
 		//-----------------
@@ -228,13 +275,14 @@
 			rankSelfLevel = 0;
 			
 			hashtableLevel.Clear();
-			// LevelCompare decides the order; rank 1 is whichever record it puts first.
-			rankListLevel.Sort(new LevelCompare());
+			// LevelCompare decides the order; rank 1 goes to the record it puts first and to any
+			// record it finds equal to that one.
+			int[] sharedRanks = sortWithSharedRanks(rankListLevel, new LevelCompare());
 			RankItemLevelData rankLevelData;
 			for (int i = 0; i < rankListLevel.Count; i++)
 			{
 				rankLevelData = (RankItemLevelData)rankListLevel[i];
-				rankLevelData.rank = i + 1;
+				rankLevelData.rank = sharedRanks[i];
 				
 				// Same cap of 20 table entries as the money board.
 				if (!hashtableLevel.ContainsKey(i + 1) && hashtableLevel.Count < 20)
@@ -295,12 +343,12 @@
 			hashtableWinRate.Clear();
 			// WinRateCompare decides the order; the records keep their raw counts, and the view
 			// works out the percentage.
-			rankListWinRate.Sort(new WinRateCompare());
+			int[] sharedRanks = sortWithSharedRanks(rankListWinRate, new WinRateCompare());
 			RankItemWinRateData rankWinRateData;
 			for (int i = 0; i < rankListWinRate.Count; i++)
 			{
 				rankWinRateData = (RankItemWinRateData)rankListWinRate[i];
-				rankWinRateData.rank = i + 1;
+				rankWinRateData.rank = sharedRanks[i];
 				
 				if (!hashtableWinRate.ContainsKey(i + 1) && hashtableWinRate.Count < 20)
 				{
@@ -357,12 +405,12 @@
 			hashtableQTLevel.Clear();
 			// ClearTLevelCompare decides the order; rankSelfQTLevel stays 0 if the player is
 			// absent.
-			rankListQTLevel.Sort(new ClearTLevelCompare());
+			int[] sharedRanks = sortWithSharedRanks(rankListQTLevel, new ClearTLevelCompare());
 			RankItemDailyQTlData rankItemDailyQTlData;
 			for (int i = 0; i < rankListQTLevel.Count; i++)
 			{
 				rankItemDailyQTlData = (RankItemDailyQTlData)rankListQTLevel[i];
-				rankItemDailyQTlData.rank = i + 1;
+				rankItemDailyQTlData.rank = sharedRanks[i];
 				
 				// Same cap of 20 table entries as the money board.
 				if (!hashtableQTLevel.ContainsKey(i + 1) && hashtableQTLevel.Count < 20)
@@ -419,12 +467,12 @@
 			rankSelfQTTimes = 0;
 			hashtableQTTimes.Clear();
 			// ClearTTimesCompare decides the order of the daily clear-count board.
-			rankListQTTimes.Sort(new ClearTTimesCompare());
+			int[] sharedRanks = sortWithSharedRanks(rankListQTTimes, new ClearTTimesCompare());
 			RankItemDailyQTData rankItemDailyQTData;
 			for (int i = 0; i < rankListQTTimes.Count; i++)
 			{
 				rankItemDailyQTData = (RankItemDailyQTData)rankListQTTimes[i];
-				rankItemDailyQTData.rank = i + 1;
+				rankItemDailyQTData.rank = sharedRanks[i];
 				
 				if (!hashtableQTTimes.ContainsKey(i + 1) && hashtableQTTimes.Count < 20)
 				{
@@ -480,14 +528,14 @@
 			rankSelfQTWMoney = 0;
 			
 			hashtableQTWMoney.Clear();
-			// ClearTWinMoneyCompare decides the order; final ranks 1..n replace the temporary
-			// ones.
-			rankListQTWMoney.Sort(new ClearTWinMoneyCompare());
+			// ClearTWinMoneyCompare decides the order; final ranks, shared by tied records,
+			// replace the temporary ones.
+			int[] sharedRanks = sortWithSharedRanks(rankListQTWMoney, new ClearTWinMoneyCompare());
 			RankItemDailyQTWData rankItemDailyQTWData;
 			for (int i = 0; i < rankListQTWMoney.Count; i++)
 			{
 				rankItemDailyQTWData = (RankItemDailyQTWData)rankListQTWMoney[i];
-				rankItemDailyQTWData.rank = i + 1;
+				rankItemDailyQTWData.rank = sharedRanks[i];
 				
 				// Same cap of 20 table entries as the money board.
 				if (!hashtableQTWMoney.ContainsKey(i + 1) && hashtableQTWMoney.Count < 20)
